The drag and zoom arithmetic in DewarpParamsController is repeated by hand in each Change method. The ceiling sign is worked out twice, the pixel-to-degree division appears six times, the wall factor of 0.5 is a bare literal in three lines, and the zoom division is duplicated. VirtualPtz and CircularPanorama also have identical switch branches. Adjusting a rate or the mounting rule today means finding every copy, and missing one makes the modes drift apart. Please have each rule stated once. Every mode must produce exactly the same angles and zoom values as now, and the public members must stay as they are.

The Change methods all turn stored pixel offsets and zoom steps into changes on a settings object, and each one spells out the arithmetic for itself. Both ChangePhiTheta overloads contain the same three-line conditional that yields -1 for FishEyeCameraPosition.Ceiling and 1 otherwise. The division by PixelsPerDegree occurs once in the BaseDewarpParams overload, twice in the VirtualPtzSettings overload, twice in ChangeLatLon and once in ChangeTheta. The two zoom lines both divide _changeZoomValue by ZoomPixelScale.

None of this computes a wrong value today. The weakness is that four separate rules are held in several copies: how mounting affects direction, how pixels become degrees, how the wall modes slow the drag down, and how zoom steps become zoom units. The wall factor is the worst of them, because 0.5 has no name and appears in three lines across two methods. Someone tuning the wall PTZ drag could easily leave the wall panorama behind.

I want one small private method per rule, with the Change methods keeping only what really differs between modes: which property receives the result, and whether Zoom multiplies it. GetMountingSign returns the sign, ToDegrees divides by PixelsPerDegree, ToWallDegrees applies the named wall factor on top of ToDegrees, and GetZoomStep divides the stored zoom value. The explanatory comments about rates then move to the method that owns the rule, so they no longer describe only one of its uses.

A more ambitious option is to fold the two ChangePhiTheta overloads into one. I decide against it because they do different things: the BaseDewarpParams version ignores the vertical offset, does not multiply by Zoom and has no zoom branch. A merged method would need switches for all three, which is harder to read than two short methods. Sharing only the arithmetic removes the repetition and leaves the overloads, and the way Apply selects them, alone.

For the same reason GetMountingSign takes a FishEyeCameraPosition and not a settings object. Both settings types offer a CameraPosition that is compared with that enum, and that is all the rule needs. VirtualPtzSettings probably derives from BaseDewarpParams, but these lines do not depend on it, and I prefer not to introduce that dependency for a sign.

Another tempting simplification is to drop the _metricwiseZooming and _midpointZooming checks and always add the delta, since a reset offset is probably zero. That would write to Phi, IncorrectTheta and the zoom properties on every Apply, even when nothing is pending. Whether those setters clamp, normalise or notify would have to be checked first, so it is not a safe part of a pure cleanup. I keep both checks, and a property is still assigned only when its flag is set.

Floating-point order matters if the results are to be identical. At present sign*_dx/PixelsPerDegree*dewarpParams.Zoom evaluates left to right: an integer product, then the division, then the multiplication by Zoom. Passing sign*_dx to ToDegrees and multiplying its result by Zoom keeps that order. The wall expression likewise divides first and multiplies by 0.5 second. I do not fold the two wall constants into a single divisor of 40, because that would hide the relation between the rates.

Take a ceiling camera in the VirtualPtz mode with dx = 40, dy = 20 and Zoom at 2. The present lines add -20 / 20 * 2 = -2 to IncorrectTheta and -40 / 20 * 2 = -4 to Phi. With the helpers, sign is -1, ToDegrees(-20) is -1 and ToDegrees(-40) is -2, so after the multiplication by Zoom the same -2 and -4 are added. The order of the two assignments also stays, with IncorrectTheta first, and CameraPosition is still read once before either of them.

For the wall side, dx = 40 on WallPtzSettings gives 40 / 20 * 0.5 = 1 degree of Longitude now, and ToWallDegrees(40) gives the same 1. A zoom value of 300 subtracts 300 / 1500 = 0.2 from IncorrectZoom in both the PTZ and the wall PTZ case, before and after. An odd offset such as 7 is worth a thought as well, since ToDegrees takes an int: PixelsPerDegree is a double constant, so 7 yields 0.35 and is not truncated to 0.

In Apply, the VirtualPtz and CircularPanorama branches both call ChangePhiTheta with PtzSettings. Stacking the two labels over one call says directly that these modes share their handling. The argument expression is the same, so the same overload is chosen. The remaining branches pass different settings properties and stay separate.

Nothing changes for callers. FishEyeController sets offsets and zoom values, resets them and calls Apply with its settings, and all of those signatures stay. PixelsPerDegree and ZoomPixelScale remain public with the values 20 and 1500, because other code may read them. The wall factor becomes a private constant, since nothing outside has been able to refer to it so far and there is no reason to widen the public surface.

A test should pin the numbers per mode, not the helpers. I would cover a ceiling and a non-ceiling camera for both ChangePhiTheta overloads through Apply, with a Zoom other than 1 for the PTZ case so that the multiplication is visible. The wall modes need a case with an offset that does not divide evenly, plus one zoom value on each settings type that supports zoom. It is also worth asserting that CircularPanorama and VirtualPtz give equal results for equal input, and that Apply leaves the values alone when no offset or zoom is pending.

@@ -15,6 +15,9 @@
     public const double PixelsPerDegree = 20;
     public const double ZoomPixelScale = 1500;
 
+    // Factor on the drag angle in the wall modes, which turn at half the plain rate.
+    private const double WallDragRate = 0.5;
+
     public void Apply(FishEyeVisualisatorSettings visualisatorSettings)
     {
         // Modes without a case, such as Original, leave the settings untouched; each
@@ -23,8 +26,6 @@
         switch (visualisatorSettings.Mode)
         {
             case FishEyeVisMode.VirtualPtz:
-                ChangePhiTheta(visualisatorSettings.PtzSettings);
-                break;
             case FishEyeVisMode.CircularPanorama:
                 ChangePhiTheta(visualisatorSettings.PtzSettings);
                 break;
@@ -91,34 +92,25 @@
 
     private void ChangePhiTheta(BaseDewarpParams dewarpParams)
     {
+        // Only the horizontal offset counts here; dy is not used.
         if (_metricwiseZooming)
-        {
-            // Ceiling mounting flips the horizontal direction: dx = 40 gives 40 / 20 = 2 degrees,
-            // so Phi drops by 2 on the ceiling and rises by 2 otherwise; dy is not used here.
-            var sign = (dewarpParams.CameraPosition == FishEyeCameraPosition.Ceiling
-                        ? -1
-                        : 1);
-            dewarpParams.Phi += sign*_dx/PixelsPerDegree;
-        }
+            dewarpParams.Phi += ToDegrees(GetMountingSign(dewarpParams.CameraPosition)*_dx);
     }
 
     private void ChangePhiTheta(VirtualPtzSettings dewarpParams)
     {
         if (_metricwiseZooming)
         {
-            var sign = (dewarpParams.CameraPosition == FishEyeCameraPosition.Ceiling
-                        ? -1
-                        : 1);
+            var sign = GetMountingSign(dewarpParams.CameraPosition);
             // Angle steps are multiplied by Zoom, so the same drag moves further at a larger Zoom
             // value; e.g. dy = 20 with Zoom 2 adds 20 / 20 * 2 = ±2 degrees.
-            dewarpParams.IncorrectTheta += sign*_dy/PixelsPerDegree*dewarpParams.Zoom;
-            dewarpParams.Phi += sign*_dx/PixelsPerDegree*dewarpParams.Zoom;
+            dewarpParams.IncorrectTheta += ToDegrees(sign*_dy)*dewarpParams.Zoom;
+            dewarpParams.Phi += ToDegrees(sign*_dx)*dewarpParams.Zoom;
         }
 
         if (_midpointZooming)
         {
-            // A positive zoom value lowers IncorrectZoom; e.g. 300 subtracts 300 / 1500 = 0.2.
-            dewarpParams.IncorrectZoom -= _changeZoomValue/ZoomPixelScale;
+            dewarpParams.IncorrectZoom -= GetZoomStep();
         }
     }
 
@@ -126,22 +118,51 @@
     {
         if (_metricwiseZooming)
         {
-            // Wall PTZ uses half the rate and no ceiling sign: dx = 40 adds 40 / 20 * 0.5 = 1
-            // degree of Longitude.
-            wallParams.Longitude += _dx/PixelsPerDegree*0.5;
-            wallParams.Latitude += _dy/PixelsPerDegree*0.5;
+            wallParams.Longitude += ToWallDegrees(_dx);
+            wallParams.Latitude += ToWallDegrees(_dy);
         }
 
         if (_midpointZooming)
         {
-            wallParams.IncorrectZoom -= _changeZoomValue/ZoomPixelScale;
+            wallParams.IncorrectZoom -= GetZoomStep();
         }
     }
 
     private void ChangeTheta(WallPanoramaSettings wallParams)
     {
         if (_metricwiseZooming)
-            wallParams.IncorrectTheta += _dy/PixelsPerDegree*0.5;
+            wallParams.IncorrectTheta += ToWallDegrees(_dy);
+    }
+
+    #endregion
+
+    #region Unit conversion
+
+    // Ceiling mounting flips the drag direction: an offset that raises an angle by 2 degrees
+    // elsewhere lowers it by 2 on the ceiling.
+    private static int GetMountingSign(FishEyeCameraPosition cameraPosition)
+    {
+        return cameraPosition == FishEyeCameraPosition.Ceiling ? -1 : 1;
+    }
+
+    // 40 pixels give 40 / 20 = 2 degrees.
+    private static double ToDegrees(int pixels)
+    {
+        return pixels/PixelsPerDegree;
+    }
+
+    // The wall modes use half the rate and no ceiling sign: 40 pixels give 40 / 20 * 0.5 = 1
+    // degree.
+    private static double ToWallDegrees(int pixels)
+    {
+        return ToDegrees(pixels)*WallDragRate;
+    }
+
+    // Callers subtract the step, so a positive zoom value lowers IncorrectZoom; e.g. 300
+    // subtracts 300 / 1500 = 0.2.
+    private double GetZoomStep()
+    {
+        return _changeZoomValue/ZoomPixelScale;
     }
 
     #endregion
